A report description can only be filled in member by member, and its two Int32 switches, CZYAKTYWNY and CZYASYNCHRONICZNY, have to be read and written as bare numbers. Each place that uses a report must decide for itself what those numbers mean. Nothing tells whether KODRAPORTU holds a defined code, although an undefined one cannot be sent in data contract form. We want to create a complete report in one step with true/false switches, ask it whether it is active and asynchronous (any non-zero value counts as yes), and check its code beforehand. Existing members, object creation and the serialized form must stay unchanged.

The class is a transport object, and today it offers its consumers raw storage and little more. CZYAKTYWNY and CZYASYNCHRONICZNY are Int32 properties whose getters and setters pass the number straight to and from the backing field. KODRAPORTU does the same with an ERaportBrabedex value. The only constructor is empty, so a new report starts with zeros in its numeric members and null in its two strings, and the caller must remember to assign each member.

The two Int32 members are probably integers because the stored data keeps them that way. In use they are switches, so every consumer has to write a comparison of its own. One can test for equality with 1 and another for inequality with 0, and both look right until some other number turns up. The rule belongs beside the data, so that there is one answer.

The report code has a different weakness. A C# enum variable can hold any number of its underlying type, and the KODRAPORTU setter accepts whatever it is given. DataContractSerializer, however, writes an ordinary enum by member name, so a value without a member makes it throw. By then the report is probably one element of a larger answer: the program holds a R_RAPORTY[] in its user rights contract and a List<R_RAPORTY> in a role definition. One bad code could then stop the whole object from being sent, which makes it worth being able to ask beforehand.

The obvious move would be to change the two properties to bool. I rule that out, because it alters the type of a data member: the element content would go from a number to true or false, and any client or saved data relying on the number would break. It would also break every caller that assigns an Int32. The backing fields are just as fixed, since under Serializable their names and types are part of the stored form. So the Int32 members stay exactly as they are and the new questions sit next to them.

I also considered bool properties without DataMember. DataContractSerializer would skip them, but they would still be public properties, and a grid that generates its columns by reflection would pick them up. This type feeds a class kept among the data grid types, so that is a real possibility. Methods avoid it: neither property binding nor a serializer looks at them. Hence JestAktywny, JestAsynchroniczny and MaZnanyKod are parameterless methods returning bool.

For the switches I take any non-zero number as yes. Only 0 is unambiguously off, and it is also what an unset Int32 holds. With CZYAKTYWNY set to 1 a consumer today gets 1 back and has to interpret it; afterwards the property still returns 1 and JestAktywny returns true. With CZYAKTYWNY at 2, an equality test against 1 calls the report inactive while a test against 0 calls it active. JestAktywny settles that as true, and the stored 2 is left alone, so reading never normalises the data.

In the other direction, the new constructor takes bool for both switches and writes 1 or 0. Those two numbers become private constants, WartoscTak and WartoscNie, so that reading and writing share one definition. Constants are not instance fields, so the runtime formatters do not write them and the Serializable form is unaffected. No new instance field is introduced at all, which matters for the same reason.

The constructor takes all eight values instead of a chosen subset. A shorter one would bring back the present problem in a smaller form, with some member silently left at zero. The cost is a long parameter list starting with two adjacent longs that could be swapped by mistake; named arguments help there, and the parameter names follow the member names closely enough to be recognisable. It assigns the fields directly, which matches what the setters shown for the code and the switches do.

Adding any constructor to a class raises the question of the parameterless one. Here it is declared explicitly, so it survives, and both new R_RAPORTY() and object initializers keep compiling and keep giving the same zeros. I extend its comment to say that the switches start at 0 as well, which means a report made that way answers false to both questions until someone sets them.

MaZnanyKod relies on Enum.IsDefined from the System namespace, which needs no new import. If KODRAPORTU is set to (ERaportBrabedex)(-1) and the enum has no member with that value, the property today hands the value back without complaint and the failure appears only during serialization. Afterwards the property behaves the same, but MaZnanyKod returns false and the caller can act first. One limit is worth checking: if the enum were a flags enum, or marked only some members for the data contract, IsDefined would not match the serializer exactly.

I deliberately do not make the KODRAPORTU setter or the new constructor reject an undefined code. Throwing there would change what callers can do today, for instance loading a row whose code this build does not know yet and then leaving it out of what is sent. Deserialization also passes through the setters, so a new exception there could surface in awkward places. Reporting the condition and leaving the decision to the caller is the compatible choice.

Tests should pin the switch rule with 0, 1, 2 and -1 on both members, setting them to different values so that a mix-up between the two would show. They should build a report through the new constructor with one switch true and the other false, and check all eight members, including the exact 1 and 0. For the code, a defined member should give true and an undefined number false. Finally, a data contract round trip should confirm that the output contains the same eight elements, with the switches still written as numbers.

@@ -1,6 +1,8 @@
 /*
  * Describes one report as IDRAPORTU, IDTYPRAPORTU, NAZWA, OPIS, the enum KODRAPORTU, PRIORYTET and
- * two Int32 members. It carries both DataContract and Serializable. DataContractSerializer follows
+ * two Int32 members that hold yes/no switches. JestAktywny and JestAsynchroniczny read them as
+ * bool, and no method here takes part in serialization. The class carries both DataContract and
+ * Serializable. DataContractSerializer follows
  * the DataContract and moves only the [DataMember] properties through their setters, whereas
  * runtime formatters that honour Serializable write every private field by its own name.
  */
@@ -15,6 +17,15 @@
     [DataContract, Serializable]
     public class R_RAPORTY
     {
+        #region "constants"
+
+        /// <summary>
+        /// Numbers written to the Int32 switches. Constants are not part of the stored form.
+        /// </summary>
+        private const Int32 WartoscNie = 0;
+        private const Int32 WartoscTak = 1;
+        #endregion
+
         #region "private variables"
 
         /// <summary>
@@ -67,6 +78,10 @@
             get { return _OPIS; }
             set { _OPIS = value; }
         }
+        /// <summary>
+        /// Any value is accepted here, defined or not. MaZnanyKod tells the two apart before
+        /// the report is sent.
+        /// </summary>
         [DataMember]
         public ERaportBrabedex KODRAPORTU
         {
@@ -79,12 +94,18 @@
             get { return _PRIORYTET; }
             set { _PRIORYTET = value; }
         }
+        /// <summary>
+        /// Travels as a number. JestAktywny gives its meaning as bool.
+        /// </summary>
         [DataMember]
         public Int32 CZYAKTYWNY
         {
             get { return _CZYAKTYWNY; }
             set { _CZYAKTYWNY = value; }
         }
+        /// <summary>
+        /// Travels as a number. JestAsynchroniczny gives its meaning as bool.
+        /// </summary>
         [DataMember]
         public Int32 CZYASYNCHRONICZNY
         {
@@ -93,10 +114,54 @@
         }
         #endregion
 
+        #region "public methods"
+
+        /// <summary>
+        /// True when CZYAKTYWNY holds anything but 0.
+        /// </summary>
+        public bool JestAktywny()
+        {
+            return _CZYAKTYWNY != WartoscNie;
+        }
+
+        /// <summary>
+        /// True when CZYASYNCHRONICZNY holds anything but 0.
+        /// </summary>
+        public bool JestAsynchroniczny()
+        {
+            return _CZYASYNCHRONICZNY != WartoscNie;
+        }
+
+        /// <summary>
+        /// True when KODRAPORTU is a defined member of ERaportBrabedex.
+        /// </summary>
+        public bool MaZnanyKod()
+        {
+            return Enum.IsDefined(typeof(ERaportBrabedex), _KODRAPORTU);
+        }
+        #endregion
+
         #region "constructor"
 
         /// <summary>
+        /// Sets every member at once. The switches are stored as 1 or 0, and the code is not checked.
+        /// </summary>
+        public R_RAPORTY(long idRaportu, long idTypRaportu, string nazwa, string opis,
+            ERaportBrabedex kodRaportu, long priorytet, bool aktywny, bool asynchroniczny)
+        {
+            _IDRAPORTU = idRaportu;
+            _IDTYPRAPORTU = idTypRaportu;
+            _NAZWA = nazwa;
+            _OPIS = opis;
+            _KODRAPORTU = kodRaportu;
+            _PRIORYTET = priorytet;
+            _CZYAKTYWNY = aktywny ? WartoscTak : WartoscNie;
+            _CZYASYNCHRONICZNY = asynchroniczny ? WartoscTak : WartoscNie;
+        }
+
+        /// <summary>
         /// Nothing is set, so KODRAPORTU starts as the enum's zero value and the longs as 0.
+        /// The switches start as 0 too, so JestAktywny and JestAsynchroniczny give false.
         /// </summary>
         public R_RAPORTY()
         {
